An instrument's MAC address is lost when its state is decoded from the UDP stream. The field arrives with its own tag, yet the stored address stays all zeros, so the IP-to-MAC lookup filled from saved instrument data gets a useless entry. Both the current and the old instrument data types should hold the MAC address the instrument sent, and payloads of an unexpected size should still be passed over harmlessly.

Both DeSerializeUdpStream methods recognise TA_INTERFACE_SETTINGS_MAC_ADDRESS, but all they do with it is add hdr.prSize to the stream position. The payload is never read, so pbInstMacAddress keeps whatever it held before, which for a newly built object is the six zero bytes from its initializer. The comment on the field says that DictionarySr.ReadXml uses those bytes with nInstIp to fill UDPMessageListener.IpMacLookup, so the zeros travel on into a lookup that is meant to hold real addresses.

The remedy belongs in the tag case itself, because that is the only point where the tag, the payload size and the bytes are together. I read prSize bytes with ReadBytes and assign the result to pbInstMacAddress when exactly six bytes came back. I considered reading six bytes unconditionally, but a payload of another length would then leave the reader out of step for the next header. Reading the declared size keeps the reader where the skip puts it today whenever the payload is complete. I also assign the new array instead of copying into the existing one, so any other object that refers to the old array does not change underneath its owner.

Take a field with prSize 6 and the payload 00 1A 2B 3C 4D 5E. Today the reader moves six bytes ahead and a new object still holds 00 00 00 00 00 00. With the new code the reader ends at the same position and the array holds 00 1A 2B 3C 4D 5E, in stream order. If prSize is 8 and all eight bytes are there, the reader moves eight bytes ahead in both versions, the array is left alone, and the following TA_INTERFACE_SETTINGS_MAC_ADDR_MASK field still decodes correctly.

A payload cut off by the end of the stream needs a thought. ReadBytes returns the bytes that remain and does not throw, so a six-byte field with only four bytes left fails the length check and the previous address stays. I would not store a partial MAC, since a short array is worse for a consumer than one that is plainly empty. I still have to check against real instrument traffic that the field is sent as six raw bytes. If it turns out to be padded or sent as text, the length check keeps today's result and does not store a wrong address.

The comments on the field and in the tag case both say that the MAC is skipped, so they have to be rewritten along with the behaviour. What callers will notice is that pbInstMacAddress now carries a real value after decoding, in both types. A test should decode a stream with a six-byte MAC followed by a net mask, and compare both values. It should repeat this with an eight-byte MAC payload, expecting zeros and the same mask, and run both cases against each type.

@@ -142,8 +142,9 @@
         public char[] sLogDestHost = new char[33];
 
         /// <summary>
-        /// Six bytes, zero-filled at construction. DeSerializeUdpStream skips the MAC payload and
-        /// leaves these bytes untouched, while DictionarySr.ReadXml reads them with nInstIp to fill
+        /// Six bytes, zero-filled at construction. DeSerializeUdpStream replaces the array when the
+        /// stream carries a six-byte MAC payload and otherwise leaves it alone.
+        /// DictionarySr.ReadXml reads these bytes with nInstIp to fill
         /// UDPMessageListener.IpMacLookup.
         /// </summary>
         public byte[] pbInstMacAddress = new byte[6];
@@ -256,10 +257,16 @@
 							tmUpdate = rdr.ReadInt32();
 							break;
 						case (uint)UdpSeries.TA_INTERFACE_SETTINGS_MAC_ADDRESS:
-							// The MAC payload is skipped by prSize rather than read, so
-							// pbInstMacAddress is not updated; the other skip cases below drop
-							// their payloads the same way.
-							rdr.BaseStream.Position += hdr.prSize;
+							{
+								// The whole payload is consumed whatever its size, so the next
+								// header is still found. Only a full six-byte address is kept;
+								// anything else leaves pbInstMacAddress as it was.
+								byte[] chMac = rdr.ReadBytes((int)hdr.prSize);
+								if (chMac.Length == 6)
+								{
+									pbInstMacAddress = chMac;
+								}
+							}
 							break;
 						case (uint)UdpSeries.TA_INTERFACE_SETTINGS_MAC_ADDR_MASK:
 							nNetMask = rdr.ReadUInt32();
@@ -550,7 +557,15 @@
 							tmUpdate = rdr.ReadInt32();
 							break;
 						case (uint)UdpSeries.TA_INTERFACE_SETTINGS_MAC_ADDRESS:
-							rdr.BaseStream.Position += hdr.prSize;
+							{
+								// Only a full six-byte address is kept; a payload of any other
+								// size is consumed and dropped.
+								byte[] chMac = rdr.ReadBytes((int)hdr.prSize);
+								if (chMac.Length == 6)
+								{
+									pbInstMacAddress = chMac;
+								}
+							}
 							break;
 						case (uint)UdpSeries.TA_INTERFACE_SETTINGS_MAC_ADDR_MASK:
 							nNetMask = rdr.ReadUInt32();
